Looking up users who hold any of several roles means calling the user lookup once per role and stitching the results together by hand, each caller redoing the null handling along the way. The SDK should offer one call that takes a set of role names plus the usual optional filter. It should return all matching users, or null when any lookup gets a non-200 reply, as the single-role lookup does.

Today GetUsersByRoleAndProfile takes exactly one roleName, puts it into the applicationRoleName query parameter, sends a single authenticated GET and returns either the deserialized list or null after logging a non-200 status. A caller that wants users for "admin" or "editor" has to call it twice. It then has to check each result for null and concatenate the lists itself. That is a loop every such caller rewrites, and the null check is easy to forget. A forgotten check would end in an AddRange on null or a silently partial list.

The endpoint only takes one applicationRoleName as far as these lines show. I do not want to send the parameter repeated and hope the server reads it as a list, because that would assume a protocol the API may not support. The safer route is to build on the existing method: a new GetUsersByRolesAndProfile loops over the role names and awaits GetUsersByRoleAndProfile for each one with the same loginMethod and filter. The query building, the fresh client per request, the auth and the logging all stay in one place and behave exactly as they do now. The single-role method itself is untouched, so existing callers get what they get today.

For semantics, I pass the role names through Distinct() so a repeated name does not cost a second request. The results go into one list in the order the roles are given. A user who holds two of the requested roles comes back once per role. I cannot deduplicate users reliably without relying on fields of RenbeviaUserResponse, so I state this in the comment and leave merging to the caller. If any per-role call returns null, the combined call returns null at once and asks for no further roles. This mirrors the existing "null means the lookup failed" contract rather than handing back a list that only looks complete. A 200 reply whose body deserializes to null counts as a failure too, since it reaches the same null check. Transport exceptions still propagate unchanged from the inner call. An empty role collection returns an empty list without sending anything.

As an example, roles "admin", "editor", "admin" with filter "x" produce two requests, applicationRoleName=admin&filter=x and applicationRoleName=editor&filter=x. If they return two and three users, the caller gets five entries, admins first. If the editor request answers 403, that is logged by the existing code and the combined call returns null. Under the present code the caller would have had to write that loop and check themselves.

Tests should pin down several behaviours: one request per distinct role, in order; concatenation order; null on the first non-200 reply with later roles not requested; an empty list for no roles; and the filter being passed through to every request. The header comment gets one sentence naming the new method so the file's summary stays accurate.

@@ -3,6 +3,7 @@
  * from a role name and an optional filter, then sends one authenticated GET with a fresh client.
  * It deserializes the JSON array into RenbeviaUserResponse objects. There is no retry: transport
  * exceptions reach the caller, and non-200 replies are logged and become null.
+ * GetUsersByRolesAndProfile runs that lookup once per distinct role name and joins the results.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -80,4 +81,26 @@
         return JsonConvert.DeserializeObject<List<RenbeviaUserResponse>>(getUsersResBody);
 
     }
+
+    public async Task<List<RenbeviaUserResponse>> GetUsersByRolesAndProfile(RenbeviaLoginMethod loginMethod,
+        IEnumerable<string> roleNames, string filter)
+    {
+        // One request per distinct role name, reusing the single-role lookup. Results are joined in
+        // the order the roles are given, so a user holding several of the roles appears once per
+        // role. The first lookup that yields null makes the whole call return null; no roles gives
+        // an empty list.
+        var users = new List<RenbeviaUserResponse>();
+        foreach (var roleName in roleNames.Distinct())
+        {
+            var roleUsers = await GetUsersByRoleAndProfile(loginMethod, roleName, filter);
+            if (roleUsers == null)
+            {
+                return null;
+            }
+
+            users.AddRange(roleUsers);
+        }
+
+        return users;
+    }
 }
